The nonresident property page in the DC interview is opened for a particular property with a name and an amount, but it shows neither, so a filer sees an empty page and cannot tell which property it concerns. The page should show both values, each beside a caption. The name should appear exactly as given, whatever characters it holds. The amount should have two decimals and comma thousands separators, regardless of the machine's regional settings. Opening the page with an empty name and a zero amount must still work, showing the captions, no name and 0.00.

The constructor of NORRILIANRPropInfo takes strProperty and decAmount, and its body is empty. Both arguments are therefore lost as soon as the page is constructed: the class has no field, no property and no control that receives them. The class summary even describes the page as being about a property's name and amount and, in the same sentence, calls it blank. With the name "Oak & Elm Street" and the amount 1234.5, the present constructor adds nothing to the page, and it does exactly the same for any other pair of values.

The values arrive in the constructor and nothing in this class changes them later, so the constructor is the right place to build the display. I considered storing them in properties and leaving the page empty, but the filer would still see nothing, and no code that I know of would read those properties. Read-only labels are enough, because nothing here suggests that the page should edit the property or save it back. Text boxes would invite input that the page has nowhere to put.

Each value gets a caption label and a value label on the same line, with the property at the top and the amount below it. One small method adds such a line and another creates a label, so all four labels are set up in the same way. The labels size themselves to their text, because a property name can be longer than a Label's default width and would otherwise be cut off. The value labels are named lblProperty and lblAmount, so a test can find them without depending on their position in the Controls collection.

The name needs care because a WinForms Label treats an ampersand as an access key marker by default. With that default, "Oak & Elm Street" would be drawn without its ampersand, although the Text property would still hold it. Setting UseMnemonic to false makes the label draw the name as it was given. A null name needs no special branch, since the Text property of a control stores null as an empty string.

The amount is formatted with "N2" and the invariant culture, so 1234.5 becomes "1,234.50" and 250000 becomes "250,000.00" on every machine. Formatting with the current culture would give "1.234,50" under German settings, which is misleading on a DC return. I prefer "N2" to a currency format because the display of negative currency amounts differs between runtimes, whereas a negative number here simply gets a leading minus sign. The label shows a rounded text only; the decimal passed by the caller is not altered.

The constructor signature stays the same, so existing calls still compile. NORRILIAFlowNav opens this page with an empty name and a zero amount, and that call now produces a visible difference: the two captions, an empty name and "0.00". I do not hide the lines in that case, because an amount of zero can be a legitimate value and a page whose layout depends on its values is harder to understand. The new code relies on ZentaNexBlankScreen being a WinForms control, which it very probably is, since it serves as the base of these interview pages. The label positions should still be checked against anything that this base class draws itself. The opening comment calls all these pages blank, so it has to name this page as the exception, and the class summary has to change as well.

A test should construct the page with "Oak & Elm Street" and 1234.5, then check that lblProperty holds the full name with UseMnemonic off and that lblAmount holds "1,234.50". Running the same check under a culture with a decimal comma pins down the fixed format. A second case with an empty name and zero should find an empty lblProperty and "0.00" in lblAmount, so that the call from NORRILIAFlowNav stays covered.

@@ -1,7 +1,9 @@
 // Pages of the DC interview known only by NORRILIAFlowNav's and their neighbours' `new` (no file of the tree
-// holds them): blank pages; those in the middle of the flow go on by Save & Continue.
+// holds them): blank pages, but for a nonresident's property page, which shows its property; those in the
+// middle of the flow go on by Save & Continue.
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -56,10 +58,39 @@
     }
 
     public class NORRILIANRFileInfo : ZentaNexBlankScreen { }
-    /// <summary>A nonresident's property page (a property's name and amount), a blank page.</summary>
+    /// <summary>A nonresident's property page: shows the name and the amount of the property it is opened for.</summary>
     public class NORRILIANRPropInfo : ZentaNexBlankScreen
     {
-        public NORRILIANRPropInfo(string strProperty, decimal decAmount) { }
+        private const int CaptionLeft = 20;
+        private const int ValueLeft = 140;
+
+        public NORRILIANRPropInfo(string strProperty, decimal decAmount)
+        {
+            // The amount reads the same whatever the machine's regional settings are.
+            string strAmount = decAmount.ToString("N2", CultureInfo.InvariantCulture);
+
+            AddPropertyLine("lblProperty", "Property:", strProperty, 20);
+            AddPropertyLine("lblAmount", "Amount:", strAmount, 50);
+        }
+
+        /// <summary>Adds a line to the page: a caption and, to its right, the value.</summary>
+        private void AddPropertyLine(string strName, string strCaption, string strValue, int intTop)
+        {
+            Controls.Add(CreateLabel(strName + "Caption", strCaption, CaptionLeft, intTop));
+            Controls.Add(CreateLabel(strName, strValue, ValueLeft, intTop));
+        }
+
+        private static Label CreateLabel(string strName, string strText, int intLeft, int intTop)
+        {
+            Label lblNew = new Label();
+            lblNew.Name = strName;
+            lblNew.AutoSize = true;
+            // An ampersand in a property's name is shown, not taken for an access key.
+            lblNew.UseMnemonic = false;
+            lblNew.Location = new Point(intLeft, intTop);
+            lblNew.Text = strText;
+            return lblNew;
+        }
     }
     public class NORRILIAD2440PerInfo : ZentaNexBlankScreen { }
     public class NORRILIAOtherInc : ZentaNexBlankScreen { }
